Saves and removals made through Storage reach only the in-memory preferences. Nothing in Storage asks for them to be written to disk, so a crash, or a mobile system killing a paused game, can lose them. Callers need a way to have a particular save or removal on disk before the call returns, and a way to write out everything changed so far in one go, without a needless disk write when Storage has changed nothing. Existing calls must behave as they do today, and the stored format must not change. The sample component should show the new usage.

Save ends by handing a Base64 string to PlayerPrefs.SetString, and Remove ends with PlayerPrefs.DeleteKey. Both of those Unity calls change the preferences held in memory. Unity normally writes them to disk when the application quits, and PlayerPrefs.Save is the call that forces the write earlier. Neither method makes that call, so how long a change stays at risk depends on how the session ends.

That matters most on mobile, where a paused game is often killed without a normal quit, and for any crash. Callers use Storage for things a player would notice losing: the main game settings, play statistics, and the flag that says the rollback powerup has been used. If such a save is followed by a kill, the next launch probably sees the older state.

A caller could call PlayerPrefs.Save itself, but then every such place has to know what Storage is built on, which is exactly what this class hides. It also cannot tell whether anything is waiting to be written. So the ability belongs in Storage, next to the two methods that create the pending changes.

The simplest fix would be to call PlayerPrefs.Save at the end of every Save and Remove. I don't want that. The write covers all preferences and can cause a visible hitch, and callers do save from UI code. Two saves in a row would pay for two full writes, and every existing call would become slower without having asked for it. The durable write has to be something the caller chooses.

There are two natural ways to choose it. For one important change, a flag on the call itself is clearest: Save(key, data, true) or Remove(key, true) returns with the change on disk. For several changes, or for a moment such as the game being paused, a separate Flush fits better: make the changes as usual and write once at the end. The flag is then just the change followed by Flush, so there is one path to the disk and not two.

I add the flag as overloads and not as an optional parameter. An optional parameter would compile for ordinary calls, but it would change the method's signature, and anything that passes Save or Remove as a delegate would stop compiling. With overloads, the existing forms keep their exact signatures and pass false to the longer ones. They therefore do the same preference work as before and never force a write.

To avoid needless writes, Storage has to remember whether it has changed anything. A private static Dirty field beside Inited does that. Save sets it right after SetString, and Remove sets it only when the key existed and was deleted. Flush returns at once when it is false. Otherwise it calls PlayerPrefs.Save and then clears the field. The order is deliberate: if the write throws, Dirty stays true and a later Flush tries again instead of wrongly believing the data is safe.

Take the sample values. Today Save("temp", 42) puts the encoded string in the preferences and returns, and nothing in the call starts a disk write. Under the new lines the same call stores the same string and also leaves Dirty true. The Flush that follows it in the sample writes pi and temp together with one PlayerPrefs.Save and sets Dirty back to false. A second Flush straight afterwards returns without touching the disk.

Removal has a less obvious case. Today Remove on a key that is absent skips DeleteKey and has no effect. Remove with that absent key and false still has none. With true, there is nothing to delete, but an earlier plain Save may still be pending, and then Flush writes it. If nothing is pending, no write happens. I think that is the right reading of the flag: once the call returns, what Storage has changed is on disk. The comment about a missing key doing nothing would then be slightly wrong, so it should say that nothing is changed.

A failing save needs thought as well. If formatter.Serialize throws, for instance because a class is not marked [Serializable], control leaves Save before SetString. Dirty is not touched and no flush happens, even with the flag set. The exception reaches the caller as it does now, and anything pending from before stays pending, so a rejected object never triggers a write.

Dirty can be wrong in two harmless or acceptable ways. Unity may write the preferences by itself while Dirty is still true, and the cost is one extra write later. Code that calls PlayerPrefs.SetString directly is not tracked, so Flush may skip a write that only such code needs. That code already has PlayerPrefs.Save to call, and the summary on Flush says plainly that only changes made through Storage count. I don't add locking, since PlayerPrefs is meant to be used from the main thread.

Flush neither serializes nor reads a key, so it has no reason to run Init. That makes the opening comment's claim that each public method first ensures Init untrue, so the comment has to be narrowed to the methods that take a key. It should also say where pending changes live and how to get them to disk, because that is the part a new caller is likeliest to assume wrongly. The text passed to SetString is built exactly as before, so data that players already have still loads.

The sample component is where people learn this API, so it should show both forms. After the plain save of item1 it changes the item with SetData and saves it again with true. The item it loads afterwards therefore carries the second set of values, 250 for the cost, which is a small but real change in the sample. It then flushes once after pi and temp. It also gains an OnApplicationPause that flushes when the game is paused, the spot a mobile game would most want it.

Tests should pin down the behaviour at the edges. A plain Save followed by Load returns the same value as before, with or without a flush in between. Remove with true on a missing key doesn't throw and leaves other keys alone. Flush called twice is safe, and a Save that fails to serialize leaves the key's previous value in place. Whether the bytes truly survive a kill can't be checked in a unit test, so that still needs a check on a device: save with the flag, kill the process, start again and load.

@@ -1,8 +1,11 @@
 /*
  * Saves any serializable object in PlayerPrefs. Storage turns it into bytes with BinaryFormatter
- * and stores them as a Base64 string; Load reverses this. Each public method first makes sure a
- * one-time Init has set the Mono reflection serializer variable. StorageExample1 shows round trips
- * for custom classes and for boxed primitives.
+ * and stores them as a Base64 string; Load reverses this. Each public method that takes a key first
+ * makes sure a one-time Init has set the Mono reflection serializer variable.
+ * PlayerPrefs holds changes in memory and normally writes them to disk only when the application
+ * quits. Pass true for writeToDisk to Save or Remove, or call Flush, to write them earlier.
+ * StorageExample1 shows round trips for custom classes and for boxed primitives, and both ways of
+ * writing to disk.
  */
 using System;
 using System.IO;
@@ -53,6 +56,10 @@
         var item = new ExampleStorage1();
         Storage.Save("item1", item);
 
+        // Sample code for storing a change that has to be on disk right away.
+        item.SetData("SwordItemID", 250);
+        Storage.Save("item1", item, true);
+
         // Sample code for loading customized item data.
         var loadedItem = Storage.Load("item1") as ExampleStorage1;
 
@@ -62,9 +69,19 @@
         Storage.Save("pi", pi);
         Storage.Save("temp", temp);
 
+        // Sample code for writing several changes to disk at once
+        Storage.Flush();
+
         // Sample code for loading stored simple data
         var loadedPi = (float)Storage.Load("pi");
         var loadedTemp = (int)Storage.Load("temp");
+    }
+
+    // A paused game can be killed without a normal quit, so pending changes are written here.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            Storage.Flush();
     }
 }
 
@@ -74,6 +91,11 @@
     private static bool Inited = false;
 
     /// <summary>
+    /// True while Storage has made changes that Flush has not written to disk yet.
+    /// </summary>
+    private static bool Dirty = false;
+
+    /// <summary>
     /// The variable is set before the first serialization so that later BinaryFormatter use picks
     /// it up.
     /// </summary>
@@ -96,18 +118,43 @@
 
     public static void Remove(string key)
     {
-        if (!Inited)
-        {
-            Init();
-            Inited = true;
-        }
-
-        // Removing a missing key does nothing.
+        Remove(key, false);
+    }
+
+    /// <summary>
+    /// Removes the key. With writeToDisk, this and all other pending changes are on disk when the
+    /// call returns, even if the key itself was missing.
+    /// </summary>
+    public static void Remove(string key, bool writeToDisk)
+    {
+        if (!Inited)
+        {
+            Init();
+            Inited = true;
+        }
+
+        // Removing a missing key changes nothing.
         if (Exist(key))
+        {
             PlayerPrefs.DeleteKey(key);
+            Dirty = true;
+        }
+
+        if (writeToDisk)
+            Flush();
     }
 
     public static void Save(string key, object data)
+    {
+        Save(key, data, false);
+    }
+
+    /// <summary>
+    /// Stores the data under the key. With writeToDisk, this and all other pending changes are on
+    /// disk when the call returns. The write can cause a short hitch, so use it for changes that
+    /// must not get lost.
+    /// </summary>
+    public static void Save(string key, object data, bool writeToDisk)
     {
         if (!Inited)
         {
@@ -123,7 +170,26 @@
             memoryStream.Position = 0;
             // Base64 turns the binary bytes into text that PlayerPrefs.SetString can hold.
             PlayerPrefs.SetString(key, Convert.ToBase64String(memoryStream.ToArray()));
-        }
+            Dirty = true;
+        }
+
+        if (writeToDisk)
+            Flush();
+    }
+
+    /// <summary>
+    /// Writes all pending changes to disk. One call after several Save or Remove calls is enough.
+    /// Does nothing when Storage has changed nothing since the last Flush; values set directly
+    /// through PlayerPrefs are not tracked.
+    /// </summary>
+    public static void Flush()
+    {
+        if (!Dirty)
+            return;
+
+        PlayerPrefs.Save();
+        // Cleared only after the write, so that a failed write is tried again next time.
+        Dirty = false;
     }
 
     public static object Load(string key)
